The board editor's token strip hides every slot that has no token. A board with two tokens shows two icons, and a board with five shows five, so the strip changes width and the icons move around as tokens are added or removed. It also never shows that the board allows up to six.

Designers should be able to opt into keeping all six slots visible. Each empty slot would show a placeholder sprite, dimmed so it is clearly not a real token. When the option is off, today's hide-the-slot behaviour must stay exactly as it is.

Right now `Update` goes through the six `Image` slots in turn. Each slot checks whether `Board.board.Info.AvailableTokens.Count` reaches its position. If it does, `UpdateToken` activates the slot's GameObject and looks through `TokenSprites` for a sprite whose name matches the token string. If it does not, the code calls `SetActive(false)` directly. Hiding is hard-wired into six separate else branches. The only way to handle an empty slot differently is to change all six, and nothing lets a designer choose.

That hard-wired hiding causes the problem. Hidden UI objects usually give up their space in a layout group, so the row probably shrinks and shifts as the token count changes. A designer editing a level gets no sign of how many slots there are or how many are free. A fixed row of six, with the unused ones shown as faint placeholders, is easier to read in an editor.

My plan is to move the empty-slot decision into one private helper, `UpdateEmptySlot(Image token)`, and have each of the six else branches call it in place of `SetActive(false)`. The helper reads a new serialized bool, `ShowEmptySlots`. When it is false, the helper deactivates the GameObject just as before. When it is true, the helper keeps the slot active, sets its sprite to `EmptySlotSprite`, and tints it with `EmptySlotColor`. The helper lives next to `UpdateToken`, so one private method handles filled slots and the other handles empty ones.

The six blocks could also be folded into a loop over an array of slots, and that is tempting. I am leaving the structure alone because that refactor is a separate matter from this option. Swapping one line in each else branch keeps the change focused and easy to check.

The dimming brings in a second concern. A slot can be empty on one call to `Update` and filled on the next, since `BoardEditor` calls `LevelTokens.Update()` repeatedly as the board changes. If the empty path sets `token.color` to a translucent tint, the filled path has to undo it, or a real token would be drawn faded. So `UpdateToken` also sets `token.color = TokenSlotColor` after activating the slot, and `TokenSlotColor` defaults to `Color.white`. I only do this when `ShowEmptySlots` is on. With the option off, neither path touches the colour, so any tint a designer gave the Image in the scene survives exactly as it does today.

The defaults keep current behaviour. `ShowEmptySlots` starts false. The editor scene builds the component with `new BoardEditorLevelTokens()`, so it gets the default field values and keeps hiding empty slots until the option is switched on in the inspector or set in code. `EmptySlotColor` defaults to white at alpha 0.35, which is visibly faint without being invisible. `EmptySlotSprite` has no default. If it stays unassigned while the option is on, the Image shows a plain tinted rectangle, which still works as a placeholder and needs no null check.

Here is an example with four tokens. With `ShowEmptySlots` off, slots 1 to 4 are activated with their matching sprites and slots 5 and 6 get `SetActive(false)`, the same as now. With it on, slots 1 to 4 are activated, given their sprites, and set to white. Slots 5 and 6 stay active, show `EmptySlotSprite`, and take the colour (1, 1, 1, 0.35). With zero tokens and the option on, all six slots show as placeholders. With the option off, all six are hidden as today. Tokens beyond the sixth are still ignored because the six count checks do not change.

One edge case stays open. `UpdateToken` keeps whatever sprite the Image already has when no entry in `TokenSprites` matches the token name. If a slot was just an empty placeholder, an unknown token would leave the placeholder sprite in place, now at full colour. The existing code already shows a stale sprite in that situation, so I am not changing it here. Handling unknown token names is a separate issue.

Two comments describe hiding as the only behaviour and become incomplete. The header says slots with no token are hidden, and the `Update` summary says slots 5 and 6 are hidden when there are four tokens. Both need to mention the option. I will document the new fields with a short comment above them.

A test should set four tokens and confirm that slots 5 and 6 are inactive with the option off, then active with `EmptySlotSprite` and `EmptySlotColor` with it on. It should then raise the count to six and check that those slots show their token sprites at `TokenSlotColor`, not at the faded tint. Finally, with the option off, a slot's original colour should be left untouched across updates.

@@ -1,6 +1,7 @@
 /*
  * Shows the board's available tokens in six fixed image slots. Each slot gets the sprite whose
- * name matches its token string. Slots with no token are hidden.
+ * name matches its token string. Slots with no token are hidden, or shown as empty placeholders
+ * when ShowEmptySlots is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
     public Image Token5;
     public Image Token6;
 
+    // When true, slots with no token stay visible and show EmptySlotSprite tinted with
+    // EmptySlotColor instead of being hidden. Filled slots are then tinted with TokenSlotColor,
+    // so a slot that goes from empty to filled loses the placeholder tint.
+    public bool ShowEmptySlots = false;
+    public Sprite EmptySlotSprite;
+    public Color EmptySlotColor = new Color(1f, 1f, 1f, 0.35f);
+    public Color TokenSlotColor = Color.white;
+
     /// <summary>
-    /// Slot n shows AvailableTokens[n-1] when the list is long enough and is hidden otherwise. With
-    /// four tokens, slots 1–4 are shown and slots 5–6 are hidden, and any tokens past the sixth are
+    /// Slot n shows AvailableTokens[n-1] when the list is long enough. Otherwise the slot is hidden,
+    /// or, with ShowEmptySlots set, kept visible as an empty placeholder. With four tokens, slots 1–4
+    /// show tokens and slots 5–6 are hidden (or shown empty), and any tokens past the sixth are
     /// ignored.
     /// </summary>
     public void Update()
@@ -31,7 +41,7 @@
         }
         else
         {
-            Token1.gameObject.SetActive(false);
+            UpdateEmptySlot(Token1);
         }
 
         if (Board.board.Info.AvailableTokens.Count >= 2)
@@ -40,7 +50,7 @@
         }
         else
         {
-            Token2.gameObject.SetActive(false);
+            UpdateEmptySlot(Token2);
         }
 
         if (Board.board.Info.AvailableTokens.Count >= 3)
@@ -49,7 +59,7 @@
         }
         else
         {
-            Token3.gameObject.SetActive(false);
+            UpdateEmptySlot(Token3);
         }
 
         if (Board.board.Info.AvailableTokens.Count >= 4)
@@ -58,7 +68,7 @@
         }
         else
         {
-            Token4.gameObject.SetActive(false);
+            UpdateEmptySlot(Token4);
         }
 
         if (Board.board.Info.AvailableTokens.Count >= 5)
@@ -67,7 +77,7 @@
         }
         else
         {
-            Token5.gameObject.SetActive(false);
+            UpdateEmptySlot(Token5);
         }
 
         if (Board.board.Info.AvailableTokens.Count >= 6)
@@ -76,13 +86,30 @@
         }
         else
         {
-            Token6.gameObject.SetActive(false);
+            UpdateEmptySlot(Token6);
         }
+    }
+
+    private void UpdateEmptySlot(Image token)
+    {
+        if (!ShowEmptySlots)
+        {
+            token.gameObject.SetActive(false);
+            return;
+        }
+
+        token.gameObject.SetActive(true);
+        token.sprite = EmptySlotSprite;
+        token.color = EmptySlotColor;
     }
 
     private void UpdateToken(Image token, string _token)
     {
         token.gameObject.SetActive(true);
+        if (ShowEmptySlots)
+        {
+            token.color = TokenSlotColor;
+        }
         foreach (Sprite sprite in TokenSprites)
         {
             if (sprite.name == _token)
